Mistakes in a cal float's validation params go unnoticed. An unknown name is logged, but a MiddleCal that is missing its number or isn't one, a param given twice, or an entry with a stray '=' is accepted silently. A bad number only surfaces later as a format exception that doesn't say which cal float is at fault. Report these mistakes in the error log when the string is read, let callers get them as a list, and make the exception name the param and cal float. The property's help text should show the expected format. Parsed results must stay as they are, and existing configurations must still load.

The validation params arrive as one string, split at '/' into entries and at '=' into a key and a value. The loop that does this checks exactly one thing: whether the lowercased key matches one of _ValidationParamsNames. If it does not, the key is logged and skipped. Everything else goes into the dictionary through result[key] = value with no further look at it.

That leaves several mistakes that nobody hears about. MiddleCal is read as a number by anyone who passes it to ValidationParamAsFloat, yet nothing compares its text with a number when the string is assigned. An entry with two '=' signs loses its middle part, because the value is whatever follows the last one. A repeated key replaces the earlier value. Each of these is probably a typing slip in a configuration, and each passes as if it were intended.

The bad number is the worst case, because it does fail, only late and badly. ValidationParamAsFloat hands the text to Convert.ToDouble, which throws a FormatException about its input format. It names neither the param nor the cal float, so someone with many cal floats in a configuration has to search for the culprit. A blank number fails in the opposite way: it comes back as float.NaN, the same answer as for a param that is absent.

Take "MiddleCal=abc / ZeroAllowed". Today the dictionary becomes middlecal with "abc" and zeroallowed with an empty string, and nothing is logged. With the new checks the dictionary is identical, but there is one problem: Validation param 'middlecal' needs a number such as 2.5, but has 'abc'. If a caller then asks for the float, it still gets a FormatException, now with a message that gives the param name, the array index, the description and the text 'abc'. The old exception stays inside it as the inner one.

A second input shows the quieter faults: "MiddleCal=1.5=2.5 / MiddleCal=2,5". Today it ends as middlecal with "2,5" and no word about it. The new lines still end there, but they collect three problems in order: the first entry has more than one '=', '2,5' replaces '2.5', and '2,5' is not an acceptable number.

The comma deserves care. Convert.ToDouble with the invariant culture treats a comma as a group separator, so "2,5" is read as 25 without complaint. Somebody used to a decimal comma can easily write it. I therefore make the check stricter than the conversion: IsPlainNumber uses NumberStyles.Float, which allows no group separators. The consequence is that "1,000" is reported too, although it is read as 1000. I accept that, because the two cases cannot be told apart reliably and the report changes no result. I also reject text that ends up as NaN or infinity in a float, since neither is usable as a calibration number.

I consider throwing from the ValidationParams setter and decide against it. The property is an XML attribute, so an exception there would stop a whole configuration from loading over one entry that may never be read. Dropping malformed entries from the dictionary is no better: HasValidationParam would change its answer, and a bad number would turn into a silent NaN. Reporting while keeping the parsed result is the only option that leaves existing data working.

For the same reason I keep the conversion itself in ValidationParamAsFloat and wrap only the FormatException. Switching to a TryParse there would be shorter, but it could fold an overflow into the same failure and alter which exception a caller gets. With the wrap, the exception type stays FormatException, "2,5" still reads as 25, and only the message improves.

The parsing has two audiences: the log and a caller that wants to show the mistakes. Writing the checks twice would let them drift apart, so the loop moves into a private ParseValidationParams that fills a list of problems. ValidationParamsToDictionary logs that list and returns the dictionary, and FindValidationParamsProblems returns the list without logging. The unknown-name text keeps its wording and its place in the sequence. The log call passes each problem as an argument to "{0}", because configuration text may contain braces and must not act as the format.

ValidationParamsToDictionary is also used by another class in the program, which parses its own validation string with it. That class gets the same dictionary as before, and its mistakes now reach the log as well. It also explains why the problem finder is static and takes a raw string: a string that belongs to no EdemCalFloatsMappingInfo can be checked in the same way.

For an instance I add GetValidationParamsProblems, which puts the ChannelCalFloatArrayIndex in front of each problem. It would be nice to have that index in the log too, but the setter runs while the object is being filled, and the index may not have been assigned by then. A log line claiming cal float 0 for every mistake would mislead, so the index appears only where the object is likely to be complete: in this method and in the exception from ValidationParamAsFloat.

ZeroAllowed I deliberately leave unchecked as far as its value goes. The documented example writes it alone, but another class reuses that same name under a constant of its own whose name speaks of a range, so a value there could be legitimate. Complaining about it would be a guess. It still takes part in the checks for repeated keys and surplus '=' signs, because those are wrong whatever the param means. Which params need a number sits in its own small array next to _ValidationParamsNames, so a later numeric param has to be listed in both.

The help text on the property says only "Cal validation params", which gives the person typing the string nothing to go on. I add the separator and a short example with a decimal point, as that heads off the very mistakes the checks look for. The comments on the two name constants, the setter and ValidationParamAsFloat need to say the same things as the code.

Tests should pin the dictionary first: for both strings above and for null, its content matches what is produced today. Then come the problem lists: none for "MiddleCal = 2.5 / ZeroAllowed", one for a bare "MiddleCal", one for "MiddleCal=2,5", and one for an unknown name with its existing wording. Finally, a cal float with index 3 and "MiddleCal=abc" should accept the assignment, start its listed problem with "Cal float 3", and throw a FormatException that mentions both MiddleCal and 3 when the float is requested.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using EVRALIX.Common;
 using System.Linq;
@@ -15,6 +16,9 @@
 
 		private static readonly string[] _ValidationParamsNames = new string[] { ValidationParamNameMiddleCal, ValidationParamNameZeroAllowed };
 
+		// The params that need a number as their value. Each one is also in _ValidationParamsNames.
+		private static readonly string[] _ValidationParamsNumberNames = new string[] { ValidationParamNameMiddleCal };
+
 		[Category("2 - Properties")]
 		[Description("CalFloatTypes - type")]
 		[XmlAttribute]
@@ -55,10 +59,16 @@
 		}
 		private string _description = string.Empty;
 
+		/// <summary>
+		/// Needs a number, with '.' as the decimal separator. Example: "MiddleCal=2.5"
+		/// </summary>
 		public const string ValidationParamNameMiddleCal = "MiddleCal";
+		/// <summary>
+		/// Can stand alone. A value given with it is kept, but not checked.
+		/// </summary>
 		public const string ValidationParamNameZeroAllowed = "ZeroAllowed";
 
-		[Description("Cal validation params")]
+		[Description("Cal validation params, separated by '/'.  Example: MiddleCal=2.5 / ZeroAllowed")]
 		[XmlAttribute]
 		[Category("2 - Properties")]
 		public string ValidationParams
@@ -69,7 +79,8 @@
 				_validationParams = value;
 				// Keep the parsed dictionary in step with the raw string on every assignment. A
 				// null or blank value gives an empty dictionary, so later lookups simply find
-				// nothing.
+				// nothing. Mistakes in the string are logged, but they never reject the assignment,
+				// so that one bad entry cannot stop a whole configuration from loading.
 				_validationParamsDict = ValidationParamsToDictionary(value);
 			}
 
@@ -83,9 +94,52 @@
 		/// lowercased. The value is the text after the last '=', or empty if there is no '='. Keys
 		/// not in _ValidationParamsNames are logged and dropped. For a duplicate key, the later
 		/// entry wins. Example: "MiddleCal = 2.5 / ZeroAllowed" gives
-		/// {"middlecal":"2.5", "zeroallowed":""}.
+		/// {"middlecal":"2.5", "zeroallowed":""}. Malformed entries with a known key are logged too,
+		/// but they are kept. See FindValidationParamsProblems.
 		/// </summary>
 		public static Dictionary<string, string> ValidationParamsToDictionary(string validationParams)
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, string> result = ParseValidationParams(validationParams, problems);
+			foreach (string problem in problems)
+			{
+				// The text can contain braces from the configuration, so it must not be the format.
+				SystemLogger.Instance.LogError("{0}", problem);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the mistakes in a validation params string, in the order of its entries, without
+		/// logging them: unknown keys, more than one '=', repeated keys, and params that need a
+		/// number but do not have one. Empty when there are none.
+		/// </summary>
+		public static List<string> FindValidationParamsProblems(string validationParams)
+		{
+			List<string> problems = new List<string>();
+			ParseValidationParams(validationParams, problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Stricter than ValidationParamAsFloat, which takes ',' as a group separator and so reads
+		/// "2,5" as 25. Here such a text is not a number, and neither is NaN or infinity.
+		/// </summary>
+		private static bool IsPlainNumber(string text)
+		{
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			float asFloat = (float)number;
+			return !float.IsNaN(asFloat) && !float.IsInfinity(asFloat);
+		}
+
+		/// <summary>
+		/// Does the parsing for ValidationParamsToDictionary, and adds each mistake to 'problems'.
+		/// </summary>
+		private static Dictionary<string, string> ParseValidationParams(string validationParams, List<string> problems)
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
 			if (string.IsNullOrWhiteSpace(validationParams))
@@ -97,14 +151,27 @@
 			var kvPairs = validationParams.Split('/').Where(s => !string.IsNullOrWhiteSpace(s.Trim())).Select(s => s.Trim()).ToArray();
 			foreach (string kv in kvPairs)
 			{
-				string key = kv.Split('=')[0].ToLower().Trim();
-				string value = kv.Split('=').Length == 1 ? string.Empty : kv.Split('=').Last().Trim();
-				var upperKey = key;
-				if (!_ValidationParamsNames.Any(c => c.ToLower() == upperKey))
-				{
-					SystemLogger.Instance.LogError("Unknown validation param: '{0}'", key);
+				string[] parts = kv.Split('=');
+				string key = parts[0].ToLower().Trim();
+				string value = parts.Length == 1 ? string.Empty : parts.Last().Trim();
+				if (!_ValidationParamsNames.Any(c => c.ToLower() == key))
+				{
+					problems.Add(string.Format("Unknown validation param: '{0}'", key));
 					continue;
 				}
+				if (parts.Length > 2)
+				{
+					problems.Add(string.Format("Validation param '{0}' has more than one '=', only '{1}' is used: '{2}'", key, value, kv));
+				}
+				if (result.ContainsKey(key))
+				{
+					problems.Add(string.Format("Validation param '{0}' is given more than once, '{1}' replaces '{2}'", key, value, result[key]));
+				}
+				if (_ValidationParamsNumberNames.Any(c => c.ToLower() == key) && !IsPlainNumber(value))
+				{
+					problems.Add(string.Format("Validation param '{0}' needs a number such as 2.5, but has '{1}'", key, value));
+				}
+				// A malformed entry is still kept, so lookups answer the same with or without problems.
 				result[key] = value;
 			}
 			return result;
@@ -117,6 +184,19 @@
 		{
 			// Keys are stored lowercased, so the lookup is case-insensitive. A null name throws.
 			return _validationParamsDict.ContainsKey(name.ToLower());
+		}
+
+		/// <summary>
+		/// Lists the mistakes in this cal float's validation params, each one led by the channel cal
+		/// float array index. Empty when there are none.
+		/// </summary>
+		public List<string> GetValidationParamsProblems()
+		{
+			// The log written by the ValidationParams setter has no index, because the params may be
+			// assigned before the index is.
+			return FindValidationParamsProblems(_validationParams)
+				.Select(p => string.Format("Cal float {0}: {1}", ChannelCalFloatArrayIndex, p))
+				.ToList();
 		}
 
 		/// <summary>
@@ -135,6 +215,7 @@
 
 		/// <summary>
 		/// Find the param and return it as a float.  If not found, return float.NaN
+		/// A value that is not a number throws a FormatException that names the param and cal float.
 		/// </summary>
 		public float ValidationParamAsFloat(string name)
 		{
@@ -143,7 +224,15 @@
 			{
 				// Uses the invariant culture's number format. A value that does not parse throws
 				// instead of returning NaN.
-				return (float)Convert.ToDouble(asString, System.Globalization.CultureInfo.InvariantCulture);
+				try
+				{
+					return (float)Convert.ToDouble(asString, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format("Validation param '{0}' of cal float {1} ('{2}') is not a number: '{3}'",
+						name, ChannelCalFloatArrayIndex, Description, asString), ex);
+				}
 			}
 			// Also reached when the key is present but its value is blank.
 			return float.NaN;
